Setting the rotation of the tutorial pointing hand more than once leaves it at the wrong angle. Each call turns the container further, and a hand that was mirrored once on mobile stays mirrored even when the next config needs no mirroring. The pose should depend only on the current config, however often it is set, so that a reused hand points at its target. The first placement must look as it does today.

SetRotation works out an angle from mConfig and then passes it to Rotate, which adds to whatever rotation mHandContainer already has. That is only right the first time. The mirror has a similar flaw: localScale is set to (-1, 1) when the hand angle falls in the mirrored range, and the method has no branch that puts the scale back. Both faults share one cause, which is that the result depends on what the previous call left behind. The method is public, and the steal-info minigame keeps a TutorialPointingHandView in a field, so one view being set up for several targets is probably a realistic use, though I would still check how it is reused there.

Take a container that starts unrotated at unit scale, on mobile. A HandRotation of 200 gives 290 and a mirrored scale, which is correct. If the next config asks for 100, the present lines turn the container from 290 to 390, which is 30 degrees, and leave it mirrored. With the new lines the second call gives 100 degrees and unit scale. Desktop shows the simpler form of the fault: an ArrowRotation of 45 applied twice ends at 90 today and stays at 45 afterwards.

The shortest cure would be to assign the angle directly and reset the scale to one. I don't want that, because it assumes the container is authored with no rotation and unit scale. If the prefab has either, the very first placement would change. Instead I remember the container's local rotation and scale the first time SetRotation runs, and build every pose from those. Rotate with its default space multiplies the local rotation on the right, so the remembered rotation times the Euler rotation gives the same first result as now. Undoing the previous turn before applying the next would also work, but it needs the last angle stored and accumulates float error.

I take the starting pose inside SetRotation rather than in a Unity start-up callback. The base view may have its own start-up code that I would have to fit in with, and the first call is the last moment at which this method has not yet touched the container. A plain flag marks whether the pose has been taken, since a default quaternion is not a usable rotation. The mirrored scale stays exactly (-1, 1), so that case looks as before. One consequence is that a turn or scale applied to the container by other code between two calls is now replaced rather than built upon. The comment warning that a second call turns the container again becomes false and has to be rewritten.

A test should apply the same config twice and expect one pose, then go from 200 to 100 on mobile and check both angle and scale, and back again to see the mirror return. It should also start from a container with a non-zero rotation and a non-unit scale, to pin that the first placement respects them. Rotations are best compared by the angle between them with a small tolerance.

@@ -35,6 +35,14 @@
             get { return mPresenter as TutorialPointingHandPresenter; }
         }
         private ITutorialPointingConfig mConfig;
+
+        /// <summary>
+        /// Local rotation and scale of the hand container before SetRotation first changes them.
+        /// Every call builds its pose from these.
+        /// </summary>
+        private Quaternion mInitialHandRotation;
+        private Vector3 mInitialHandScale;
+        private bool mHasInitialHandPose;
 
         private Coroutine mMouseAppearCoroutine;
 
@@ -92,12 +100,20 @@
         /// <summary>
         /// Desktop uses ArrowRotation. Mobile uses HandRotation, and a hand angle in the mirrored
         /// range is mirrored and turned a further 90 degrees. For example, 200 becomes 290, while
-        /// 100 is unchanged. Rotate adds to the current rotation, so a second call would turn the
-        /// container again.
+        /// 100 is unchanged. The pose is always built from the container's initial rotation and
+        /// scale, so repeated calls neither add up nor keep an earlier mirroring.
         /// </summary>
         public void SetRotation()
         {
+            if (!mHasInitialHandPose)
+            {
+                mInitialHandRotation = mHandContainer.localRotation;
+                mInitialHandScale = mHandContainer.localScale;
+                mHasInitialHandPose = true;
+            }
+
             float finalRotation = mConfig.HandRotation;
+            Vector3 finalScale = mInitialHandScale;
 
             if (!PlatformConfig.IsMobile)
             {
@@ -108,11 +124,12 @@
                 if (mConfig.HandRotation > HandUpAngle && mConfig.HandRotation <= HandDownAngle)
                 {
                     finalRotation += 90f;
-                    mHandContainer.localScale = new Vector3(-1, 1);
+                    finalScale = new Vector3(-1, 1);
                 }
             }
 
-            mHandContainer.Rotate(new Vector3(0, 0, finalRotation));
+            mHandContainer.localScale = finalScale;
+            mHandContainer.localRotation = mInitialHandRotation * Quaternion.Euler(0, 0, finalRotation);
         }
 
         public void SetAnchoredPosition()
